Nothing lets a player sign out. The API key stays saved in PlayerPrefs, and the name, image, coins, achievements, trophies, flags, message, seat names and trophies, and group all stay in static fields for the rest of the session. If a second player signs in on the same device, any value their login does not overwrite still shows the first player's data. We need one call that signs the current player out. It should forget the saved key and return every shared profile value to its starting value, as if the program had just started.

The class keeps the whole profile of the signed-in player in private static fields. That way every `_playerInfo` component in every scene reads and writes the same values. The fields start at fixed values: `playerName` and `playerMessage` at "", `playerImage` at null, and coin, achievement, trophy and the three flags at "0". The three seat names start at null, their trophies at "0", and `groupId` at null. The only value that outlives the program is the API key, which `SetApiKey` writes to PlayerPrefs under "PlayerAPIKey" and `GetApiKey` reads back.

The only way to take anything back today is `ReleaseGroup`, which clears `groupId`. `ExitToHome` calls it. No call forgets the key or resets the rest. After one player is done, every later read within the session still returns that player's values, and the next launch still finds their key. Login probably overwrites some fields, such as the key and the image through `SetDefaultImage`. Whatever it does not touch keeps the old player's data.

Take an example. Player A ends with `playerTrophy` "1200", `playerCoin` "350", `playerShareFlag` "1" and `groupId` "g7". Player B then signs in on the same device. `Ranking` parses `GetPlayerTrophy()` to 1200, and `GetTrophySprite(1200)` picks `TrophySprite[(1200 - 100) / 500]`, index 2. `Add` sees the share flag as "1". `Top` shows "350" coins. All of this holds until something happens to overwrite those fields. After a sign-out, the same reads give "0", index 0, "0" and "0", exactly what a fresh start gives.

I want one public method, `SignOut`, that does both halves. It deletes the PlayerPrefs entry and puts every static profile field back to its starting value. It is one call so that a sign-out screen cannot forget half of it. Deleting the key while the coin and trophy stay set would leave a profile with no owner. Resetting the fields while keeping the key would let the next launch act for the old player.

For the key, `PlayerPrefs.DeleteKey` is the right tool rather than `SetApiKey("")`. After deleting, `GetApiKey` still returns an empty string, just as it does when no key has ever been saved. `PlayerPrefs.HasKey` then answers false, as on a fresh install. I also want a single private constant for the preference name, since three methods now use it. The stored name stays "PlayerAPIKey", so keys already saved on devices are still found. `SetApiKey` does not call `PlayerPrefs.Save`, so `SignOut` does not either. Unity writes the change out when the program closes, the same as for a newly set key.

For the fields, I considered moving all the starting values into one reset routine called from a static constructor, so they would be written down only once. That would change how the fields get their first values in a MonoBehaviour for no gain to callers. Instead I keep the initialisers as they are and list the same values in `SignOut`, with a comment asking to keep the two in step. Where the file already has a setter that does the job, I call it: `ReleaseGroup` clears `groupId`, and `SetFakePlayerName` and `SetFakePlayerTrophy` reset the three seats to null names and "0" trophies. Those calls make the link to the existing behaviour plain.

Some things deliberately stay as they are. `masterLink` is a setting for the server address, not part of anyone's profile, so it keeps its value. `defaultImage` and `TrophySprite` belong to each instance and come from the scene, so they stay too. `playerImage` goes back to null, not to `defaultImage`. That matches the program's start: the image is null until Login calls `SetDefaultImage`. A `Top` panel drawn after sign-out shows no sprite, the same as before anyone signs in.

`SignOut` sends nothing to the server. The server keeps each player's values under their key, and signing out should not change them. The `SetNew` setters are untouched. After sign-out, `GetApiKey` returns "", so a `SetNewPlayerCoin("150")` would build the same URI it builds today before any login: the key segment is empty, giving ".php/update//coin/150". The header already says the key must be stored first, and that stays true. Adding a guard there would change what existing callers send, which this task does not ask for.

Callers keep what they get today. `Multiplayer` parses `GetPlayer1Trophy()` with `int.Parse`, and "0" parses to 0, so a screen drawn after sign-out does not throw. The seat names come back null, as they are before `MultiplayerSelector` first sets them. `Achievements` parses "0" to 0, which is below its 15. `Add` reads the three flags as "0" and the key as "", the same as on a fresh install. Nothing public is renamed, and no existing method changes its result.

Several comments have to follow. The header says the key outlives the program; it now does so until `SignOut` deletes it, and the header should say that `SignOut` also resets the profile. The note above the fields should say the data lasts across scene loads until sign-out. The `GetApiKey` comment should mention the empty string after sign-out. The seat comment should say that sign-out returns the seats to null and "0". The `ReleaseGroup` comment should note that `SignOut` releases the group too.

One edge case is calling `SignOut` twice, or before anyone has signed in. `DeleteKey` on a missing key does nothing, and the field assignments simply write the starting values again, so repeat calls are harmless. Another is a component in another scene that cached a value in its own field. It keeps that copy until it reads again, but every later `Get` call through any `_playerInfo` returns the reset value.

A test should set the key and every field to non-default values and then call `SignOut`. It should then check that `GetApiKey()` is "" and `PlayerPrefs.HasKey("PlayerAPIKey")` is false. It should check that name and message are "", the image is null, and coin, achievement, trophy and the three flags are "0". The seat names should be null, the seat trophies "0", and `GetMasterLink()` unchanged. A second instance should see the same reset values, which confirms they are the shared statics. `GetTrophySprite(int.Parse(GetPlayerTrophy()))` should return `TrophySprite[0]`.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in player's profile for every scene: the instance methods read and write static
  * fields, so any _playerInfo copy sees the same values, while defaultImage and TrophySprite belong
- * to each instance. Only the API key is kept in PlayerPrefs, so it outlives the program. Plain
+ * to each instance. Only the API key is kept in PlayerPrefs, so it outlives the program until
+ * SignOut deletes it; SignOut also puts every shared profile value back to its starting value. Plain
  * setters change only the local copy; the SetNew setters also send the value to the server through
  * SendToServer, which reads the saved key, so that key must be stored first.
  */
@@ -19,7 +20,8 @@
     /// </summary>
     public Sprite[] TrophySprite = new Sprite[5];
 
-    // The signed-in player's data lasts across scene loads
+    // The signed-in player's data lasts across scene loads, until SignOut puts it back to these
+    // starting values
     private static string playerName = "";
     private static Sprite playerImage;
     private static string playerCoin = "0";
@@ -33,6 +35,9 @@
     private static string player1Trophy = "0", player2Trophy = "0", player3Trophy = "0";
     private static string groupId;
 
+    // Name of the PlayerPrefs entry that holds the API key
+    private const string ApiKeyPref = "PlayerAPIKey";
+
     public string GetMasterLink()
     {
         return masterLink;
@@ -40,13 +45,13 @@
 
     public string GetApiKey()
     {
-        // Gives an empty string when no key has been saved.
-        return PlayerPrefs.GetString("PlayerAPIKey");
+        // Gives an empty string when no key has been saved, or after SignOut has deleted it.
+        return PlayerPrefs.GetString(ApiKeyPref);
     }
 
     public void SetApiKey(string apiKey)
     {
-        PlayerPrefs.SetString("PlayerAPIKey", apiKey);
+        PlayerPrefs.SetString(ApiKeyPref, apiKey);
     }
 
     public string GetPlayerName()
@@ -179,7 +184,7 @@
 
     /// <summary>
     /// The names of the three other seats stay null until set, while their trophies start at "0";
-    /// each setter replaces all three at once.
+    /// each setter replaces all three at once. SignOut returns them to these starting values.
     /// </summary>
     public void SetFakePlayerName(string player1, string player2, string player3)
     {
@@ -231,11 +236,37 @@
     }
 
     /// <summary>
-    /// Same effect as SetGroupId(null).
+    /// Same effect as SetGroupId(null). SignOut releases the group too.
     /// </summary>
     public void ReleaseGroup()
     {
         groupId = null;
+    }
+
+    /// <summary>
+    /// Signs the current player out: deletes the saved API key and puts every shared profile value
+    /// back to the value it has when the program starts, so the next player to sign in on this
+    /// device sees none of this player's data. masterLink, defaultImage and TrophySprite stay as
+    /// they are, and nothing is sent to the server. Calling it again, or before any sign-in, is
+    /// harmless.
+    /// </summary>
+    public void SignOut()
+    {
+        PlayerPrefs.DeleteKey(ApiKeyPref);
+
+        // Keep these in step with the starting values of the static fields above
+        playerName = "";
+        playerImage = null;
+        playerCoin = "0";
+        playerAchievement = "0";
+        playerTrophy = "0";
+        playerBonusFlag = "0";
+        playerShareFlag = "0";
+        playerMessageFlag = "0";
+        playerMessage = "";
+        SetFakePlayerName(null, null, null);
+        SetFakePlayerTrophy("0", "0", "0");
+        ReleaseGroup();
     }
 
     // Divisions as Ranking shows them: below 600 the first, then every 500, from 2100 the fifth
